Unstable Gust can only ever send a single gust straight along its owner's facing, so an enemy or item that wants a wider blast has no way to ask for one. Let whoever creates the spell choose how many gusts a cast fires and how wide an angle they cover, spread evenly around the facing direction. Each gust beyond the first should add half of the single-gust cooldown, so that a wider cast costs more. A request for fewer than one gust should act as one. Spells created the way they are today must behave exactly as before.

Today the constructor takes an owner, a setup flag and a unique id override, and passes them to the base with spell number 172. Nothing about the shape of the cast can be chosen there. Shoot then builds exactly one Spell_UnstableGust_Bullet from owner.body.Rotation, finalizes it and puts it in bullets. A caller that wants a wider blast has to create several copies of the spell, and they would all point the same way, because the only angle used is the owner's rotation.

The count and the angle belong to the spell instance, so I take them at construction and keep them in readonly fields. I prefer a second constructor to optional parameters on the existing one. The air mage enemy creates this spell with three arguments, and the spell library does so with unique_id_override passed by name. Both forms keep resolving to the three-argument constructor, which now forwards a count of 1 and a spread of zero. Its signature and parameter names stay as they are.

I define the spread as the angle in radians between the two outermost gusts, which matches a body rotation that is itself in radians. The step between neighbours is the spread divided by one less than the count, and each gust is offset by its distance from the middle index. That keeps the fan centred on the facing for odd and even counts alike. The alternative, an angle per gust, would make the total width grow with every gust added, which is harder to tune when the question is how much of the room the blast should cover.

Take an owner facing 0. The present lines always give one bullet at 0. With three gusts and a spread of 0.6 the step is 0.3 and the bullets leave at -0.3, 0 and 0.3. With two gusts and the same spread the step is 0.6 and they leave at -0.3 and 0.3, with none down the middle. With one gust the step is forced to 0, which avoids dividing by zero, and the offset is 0 whatever the spread, so the bullet still leaves at exactly the owner's rotation.

I read the rotation once before the loop. Finalizing a bullet may well touch the physics world, and I don't want a later gust measured from a facing that an earlier one has nudged. Inside the loop each bullet is still finalized before it goes into bullets, as now. The value Shoot returns remains the global cooldown, regardless of the count.

The spell's own cooldown does have to change, otherwise a fan would simply be a free upgrade. GetCurrentCooldown currently multiplies component 1 by the owner's cooldown, or by 1 without an owner. I multiply that by one plus half for each extra gust. With component 1 at 3 and an owner cooldown of 0.5, the present result is 1.5; one gust still gives 1.5, while three gusts give 3. The worked example in the comment there holds only for a single gust now, so it has to say so, and the header comment needs the same care.

There is one trap in construction order. The base constructor runs before the body that stores the count, and it might ask for the cooldown on the way. A count still at its default of 0 would then halve the result even for ordinary spells. Giving the field an initializer of 1 closes that, because C# runs field initializers before the base constructor. Counts below 1 are raised to 1, so a cast can't use up its cooldown and fire nothing.

A test should pin the three-argument form to one bullet at the owner's rotation with an unchanged cooldown, then check the angles for two and three gusts, the doubled cooldown for three, and a count of 0 acting as 1. A spread of a full turn puts the first and last gust on the same heading, which follows from the definition and which I leave to the caller. It still has to be checked how loud several gusts sound together, since each bullet probably plays the shoot sound itself.

@@ -1,9 +1,10 @@
 /*
- * Spell 172, which fires one gust bullet in the direction the owner's body faces. Setup loads the
+ * Spell 172, which fires one gust bullet in the direction the owner's body faces, or an even fan of
+ * gusts centred on that direction when it is created with a higher gust count. Setup loads the
  * shoot and explode sounds with their pitches and volumes, plus the trail and explosion particles.
- * Shoot creates the bullet from the owner's rotation, finalizes it, adds it to the spell's bullets
+ * Shoot creates each bullet from the owner's rotation, finalizes it, adds it to the spell's bullets
  * and returns the global cooldown. GetCurrentCooldown scales component 1 by the owner's cooldown,
- * or by 1 when there is no owner.
+ * or by 1 when there is no owner, and lengthens the result for every gust after the first.
  */
 using System.Security.Permissions;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,21 @@
 {
     class Spell_UnstableGust : Spell
     {
-        public Spell_UnstableGust(Updatable owner, bool setup, int unique_id_override) : base(172, owner, setup, unique_id_override)
+        //Cooldown added by each gust after the first, as a share of the single-gust cooldown
+        private const float extra_gust_cooldown = 0.5f;
+
+        //Starts at 1 so that the cooldown is already right while the base constructor runs
+        private readonly int gust_count = 1;
+        private readonly float gust_spread;
+
+        public Spell_UnstableGust(Updatable owner, bool setup, int unique_id_override) : this(owner, setup, unique_id_override, 1, 0f)
         {
+        }
+        //A gust_count below 1 acts as 1. gust_spread is the angle in radians between the two outermost gusts.
+        public Spell_UnstableGust(Updatable owner, bool setup, int unique_id_override, int gust_count, float gust_spread) : base(172, owner, setup, unique_id_override)
+        {
+            this.gust_count = gust_count < 1 ? 1 : gust_count;
+            this.gust_spread = gust_spread;
         }
         public override void Setup()
         {
@@ -61,19 +75,26 @@
             }
 
             //Cast spell
-            Spell_UnstableGust_Bullet a = new Spell_UnstableGust_Bullet(this, owner.body.Rotation, -1, null);
-            // The bullet is finalized before it is added to the bullet list.
-            a.FinalizeSetup();
-            bullets.Add(a);
+            float facing = owner.body.Rotation;
+            float step = gust_count > 1 ? gust_spread / (gust_count - 1) : 0f;
+            for (int i = 0; i < gust_count; i++)
+            {
+                float offset = (i - (gust_count - 1) / 2f) * step;
+                Spell_UnstableGust_Bullet a = new Spell_UnstableGust_Bullet(this, facing + offset, -1, null);
+                // Each bullet is finalized before it is added to the bullet list.
+                a.FinalizeSetup();
+                bullets.Add(a);
+            }
 
             //Cooldown
             return GetCurrentGlobalCooldown();
         }
         public override float GetCurrentCooldown()
         {
-            // For example, component 1 = 3 with an owner cooldown of 0.5 gives 1.5. With no owner
-            // the result is 3.
-            return GetComponent(this, 1) * (owner == null ? 1 : owner.GetCurrentCooldown());
+            // For example, a single gust with component 1 = 3 and an owner cooldown of 0.5 gives 1.5.
+            // With no owner the result is 3. A fan of three gusts doubles both values.
+            float fan_scale = 1 + extra_gust_cooldown * (gust_count - 1);
+            return GetComponent(this, 1) * (owner == null ? 1 : owner.GetCurrentCooldown()) * fan_scale;
         }
     }
 }
